The spawning pool keeps objects that can never be spawned again. After a scene change, destroyed objects stay in the stacks. A non-additive Pool() call counts them as stock, so warming a pool to a target size creates too few objects or none. Returning an object whose prefab is gone logs an error and then either throws or files the object under a pool nothing will ever spawn from. Pools of destroyed prefabs are never released. The pool should drop entries like these, so counts reflect live objects and nothing is stranded.

The pool is a static dictionary from a prefab to a stack of instances. Because it is static, it outlives scenes, but the instances in it do not. ReturnToPool deliberately detaches each object from its parent, and the comment there says this is so a parent's destruction doesn't take the object along. A detached object is then a scene root, and a normal scene change destroys scene roots unless something marked them to survive. So the usual state after a scene change is probably a stack full of references that compare equal to null under Unity's rules.

Spawn already copes with this for its own purposes. It pops, sees that spawn == null, logs "Pooled object was destroyed! " plus the prefab field read from the dead reference, and loops again. It pays for that one entry at a time, with one warning per dead entry, and the dead entries sit in the stack until a Spawn happens to dig down to them.

Pool is where this actually goes wrong. In non-additive mode it does amount -= pool.Count, and the comment above says this counts "only objects currently in the stack". Stack.Count has no idea about Unity's null. Suppose a level pre-warms with Pool(prefab, 10, false) and the previous level left 10 returned instances behind. After the load all 10 are dead, the subtraction gives 0, and nothing is created. The warm-up silently does nothing, and the first Spawn call then logs ten warnings and instantiates anyway, as do the calls after it, which is the hitch pre-warming was meant to avoid. With 4 dead entries left over, it creates 6. The stack then holds the 4 dead ones underneath and 6 live ones on top, not the 10 that were asked for.

The fix for Pool is to drop destroyed entries before counting, and only in the non-additive branch, because the additive branch never looks at the count. I want a small private helper that takes a stack, removes every entry that compares equal to null, and returns how many it removed. A Stack can't remove from the middle, so the helper pops everything into a list, skipping dead entries, and then pushes the list back from its last element to its first. The top live entry stays on top, so LIFO reuse isn't reordered by a sweep. For the two examples, 10 dead entries become a count of 0 and Pool creates 10. With 4 dead entries the stack empties to 0 and Pool also creates 10, where today it creates 6.

In Spawn I reuse the same helper. When a popped entry turns out to be dead, the likely cause is a scene change that killed the whole stack, so I sweep the rest of it in one pass instead of popping the remaining entries one by one. The loop still continues and either finds a live entry or instantiates, exactly as now. The existing warning stays as it is, and if the sweep removed anything more, one extra warning gives the count and the prefab. A caller will notice that ten dead entries now produce two warnings instead of ten. That is the only visible difference in Spawn, and the comment above the Pop has to say that the rest of the stack is now cleared at once.

I considered sweeping inside GetPool on every call, which would also cover Pool and Spawn. But ReturnToPool calls GetPool on every return, and an O(n) walk of the stack on each return is a poor trade when only two places care about dead entries. So the per-stack sweep stays at those two call sites.

ReturnToPool has a related hole. If obj.prefab == null it logs "ReturnToPool(): prefab is null!" and then carries straight on into GetPool(obj.prefab). If the prefab reference is truly null, TryGetValue throws ArgumentNullException. The object is then left detached, inactive and marked isInPool, stored nowhere, and every later ReturnToPool on it returns early because of that flag. If the prefab is a destroyed Unity object rather than a null reference, GetPool files the instance under a dead key. No Spawn can ever reach that key, because Spawn rejects a null prefab at the top, so the instance leaks as an inactive object for the rest of the session. Either way the object can't be pooled, and the method already has a precedent for that case: non-pooled objects are destroyed. So after logging the error, ReturnToPool destroys the object and returns. OnReturnToPool still runs first, as today, so whatever cleanup the object does on return still happens before it is destroyed.

The last piece is the dictionary itself. Any pool whose prefab key has been destroyed, such as a template built at runtime and later thrown away, is unreachable for the same reason, yet it stays in the static dictionary with whatever instances it holds. I don't want a new public entry point for this, so the cleanup runs inside GetPool at the point where a new key is about to be added. That happens once per new prefab, so it is cheap, and it is also the natural moment when the set of prefabs in use is changing, for example on the first spawns of a new level. The sweep collects the dead keys with their stacks into a list first, because the dictionary can't be modified while it is being enumerated. It then destroys any still-live instances in those stacks and removes the entries. Removing a destroyed key works because it is the same reference the dictionary stored, and Unity's equality treats two references to the same object as equal even after destruction.

There are some edge cases. GetPool is never called with a null prefab after this change, because Spawn and Pool reject null prefabs up front and ReturnToPool now returns before reaching it, so the new sweep can't run on behalf of a null key. The sweep only touches keys that compare equal to null, so live prefabs and their stacks, including stacks that still contain dead instances, are left to the per-stack sweep. An empty stack passed to the helper returns 0 without allocating. A pool that holds both live and dead entries keeps its live ones in their original order.

Callers see no difference in the normal path. Spawn returns the same object it would have returned whenever the top of the stack is alive. The unit test that spawns twice and expects the same instance back is unaffected, since no dead entries are involved. The Spawn overload that takes a transform just delegates, so it inherits the change. The non-additive behaviour described in the Pool comment is unchanged for live objects: 4 live stored and amount 10 still creates 6. Only the comment's wording needs to say that destroyed entries are dropped before the count.

Tests should pin down a few things. Destroy the pooled instances, call Pool(prefab, n, false), and check that n fresh objects are created. Mix live and dead entries and check that the live ones come back out in the same LIFO order. Return an object whose prefab was destroyed and check that no exception escapes and the object ends up destroyed. Destroy a prefab and then pool a different one, and check that the old pool's remaining instances are destroyed.

@@ -43,14 +43,20 @@
 				//reuse or instantiate
 				if (pool.Count > 0)
 				{
-					// A popped entry may have been destroyed elsewhere. The loop then tries the
-					// next entry, or instantiates once the stack is empty.
+					// A popped entry may have been destroyed elsewhere, for example by a scene
+					// change. The rest of the stack is then cleared of dead entries in one pass,
+					// and the loop tries the next live entry, or instantiates once none is left.
 					spawn = pool.Pop();
 					
 					//just in case they got destroyed outside of this class
 					if (spawn == null)
 					{
 						Debug.LogWarning("Pooled object was destroyed! " + spawn.prefab);
+						int removed = RemoveDestroyed(pool);
+						if (removed > 0)
+						{
+							Debug.LogWarning("Removed " + removed + " more destroyed objects from the pool of " + prefab);
+						}
 					}
 					else
 					{
@@ -142,6 +148,10 @@
 			if (obj.prefab == null)
 			{
 				Debug.LogError("ReturnToPool(): prefab is null! " + obj + " ( " + obj.transform.GetInstanceID() + " )");
+				// Without a live prefab the object can never be spawned again, and a null key
+				// would throw from the dictionary, so it is destroyed instead of stored.
+				Destroy(obj.gameObject);
+				return;
 			}
 			
 			//store back into pool
@@ -165,9 +175,15 @@
 			
 			//pre-spawn some in before they need it
 			Stack<PoolableObject> pool = GetPool(prefab);
-			// This counts only objects currently in the stack. For example, non-additive with
-			// amount 10 and 4 stored creates 6. A result of zero or less creates nothing.
-			if(!additive) amount -= pool.Count;
+			// Entries destroyed outside of this class, for example by a scene change, are dropped
+			// first so they are not counted. This then counts only live objects in the stack. For
+			// example, non-additive with amount 10 and 4 stored creates 6. A result of zero or
+			// less creates nothing.
+			if(!additive)
+			{
+				RemoveDestroyed(pool);
+				amount -= pool.Count;
+			}
 			if(amount < 1) return;
 			for(int i = 0; i < amount; i++) {
 				PoolableObject obj = Instantiate(prefab) as PoolableObject;
@@ -180,6 +196,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes entries that were destroyed outside of this class from a pool, keeping the
+		/// order of the live ones.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		/// <param name="pool">Pool.</param>
+		private static int RemoveDestroyed(Stack<PoolableObject> pool)
+		{
+			int before = pool.Count;
+			if (before == 0) return 0;
+			
+			//pop everything, then push the live ones back so the top stays on top
+			List<PoolableObject> alive = new List<PoolableObject>(before);
+			while (pool.Count > 0)
+			{
+				PoolableObject obj = pool.Pop();
+				if (obj != null) alive.Add(obj);
+			}
+			for (int i = alive.Count - 1; i >= 0; i--)
+			{
+				pool.Push(alive[i]);
+			}
+			return before - pool.Count;
+		}
+		
 		//
 		// INTERNAL METHODS
 		//
@@ -194,10 +235,42 @@
 			Stack<PoolableObject> pool = null;
 			if (!spawningPool.TryGetValue(prefab, out pool))
 			{
+				// A new pool is a good moment to drop the pools of prefabs that no longer exist.
+				RemoveDeadPools();
 				pool = new Stack<PoolableObject>();
 				spawningPool.Add(prefab, pool);
 			}
 			return pool;
 		}
+		
+		/// <summary>
+		/// Drops the pools whose prefab has been destroyed. Nothing can spawn from them again, so
+		/// their stored objects are destroyed too.
+		/// </summary>
+		private static void RemoveDeadPools()
+		{
+			List<KeyValuePair<PoolableObject, Stack<PoolableObject>>> deadPools = null;
+			foreach (KeyValuePair<PoolableObject, Stack<PoolableObject>> entry in spawningPool)
+			{
+				if (entry.Key == null)
+				{
+					if (deadPools == null) deadPools = new List<KeyValuePair<PoolableObject, Stack<PoolableObject>>>();
+					deadPools.Add(entry);
+				}
+			}
+			if (deadPools == null) return;
+			
+			//the dictionary cannot change while it is enumerated, so remove afterwards
+			for (int i = 0; i < deadPools.Count; i++)
+			{
+				Stack<PoolableObject> pool = deadPools[i].Value;
+				while (pool.Count > 0)
+				{
+					PoolableObject obj = pool.Pop();
+					if (obj != null) Destroy(obj.gameObject);
+				}
+				spawningPool.Remove(deadPools[i].Key);
+			}
+		}
 	}
 }
